The arena harness can only build a single boss. The doors already count how many bosses they wait for, yet both are fixed to wait for exactly one, and the boss, its waypoints, attacks, scrap dropper and wake zone are wired inline in the constructor. Tests cannot check that a door stays shut until every boss is dead, or that two bosses wake and move independently. We want a way to place extra bosses, each built like the first, so that the doors wait for all of them. The default single-boss arena should stay exactly as it is today.

Today the constructor does all of the boss work inline. It creates one GameObject named "Boss" at (0, 4) and sets its tuning. It places three waypoints at the absolute positions (0, 8), (6, 4) and (-6, 4), adds three attack particle systems with BossPSScript damage and a ScrapDropper. It then creates a "Doors" transform with two DoorsScript children, each with BossesLeft = 1, and a single "BossZone" whose EnableBoss points at that one boss. None of this can be repeated, because it writes straight into the Boss field and uses absolute coordinates.

BossesLeft is a count and not a flag. That points to the game supporting several bosses per room. The death logic in BossScript probably walks the Doors transform and lowers each door's count. The harness pins the count at 1, so nothing about the multi-boss case can be exercised. A door that opens after the first of two deaths is the sort of bug the tests should be able to catch.

I want a public method that builds another boss at a given position and returns its BossScript. Every door should then wait for one more death. To do that without copying fifty lines, I move the body that builds a boss into a private builder. It takes a name, a start position and the list to fill with waypoints, and returns the script. The constructor calls it for the first boss and passes the existing WayPoints list, so that list is filled exactly as before.

The waypoints have to become relative to the start position. The first boss starts at (0, 4). The old absolute points correspond to the offsets (0, 4), (6, 0) and (-6, 0), and for the first boss these give back (0, 8), (6, 4) and (-6, 4) in the same order. The WayPoints doc comment and the tests' Arrive, which matches WayPoints indexes against the boss position, keep working unchanged. For a boss added at (10, 4), the same offsets give (10, 8), (16, 4) and (4, 4). Waypoint 0 is still straight above the start, so an added boss behaves like the first one shifted sideways.

One alternative is to make the constructor take a count of bosses. But then a caller has no say in where each boss stands, and the positions would have to be made up inside the harness. Another is to let callers build the extra boss themselves from the public fields. That would repeat all the attack and dropper wiring in every test and drift from the real one. A method that takes a position keeps the wiring in one place.

Order of creation matters. Script Start order and scene root order probably follow it. So I keep the first boss's sequence exactly as it is now: boss, rigidbody, collider, animator, health bar, waypoints, attacks, dropper, then the Doors transform, the two doors, and finally the zone. The builder does not touch Doors. The constructor still creates the Doors transform right after the first boss, then the doors, as the "must be set before NewDoor runs" comment demands.

SDropper used to be assigned in the same expression as Boss.SDropper. Now the builder sets the boss's SDropper, and the constructor copies it into Arena's SDropper afterwards. It is still the same single ParticleSystem held in two places. Program sends scrap hits through arena.SDropper, and the tests assert arena.SDropper.isPlaying after damage, so I keep that comment next to the copy.

The zone moves into a small helper too. It creates the GameObject, sets its position, and adds the CircleCollider2D and EnableBoss, in that order. The first zone is created with Vector3.zero, which is where a fresh GameObject sits anyway, so "BossZone" ends up where it is today. An added boss gets its own zone at its own position. EnableBoss holds one boss, and one shared zone could only wake one of them.

Callers need a way to reach the extra bosses and zones. I add two public lists, Bosses and Zones. The constructor puts Boss and Zone at index 0 and each added boss appends its own entries. Boss, Zone, Door, EndDoor, WayPoints and SDropper keep their meaning and their first-boss values, so `arena.Boss.Health`, `Arena.Touch(arena.Zone, tank.gameObject)`, `arena.Door.GetComponent<DoorsScript>()` and `arena.Boss.Attacks[0]` all get what they get today.

Names should not collide with the first boss. Something may look a boss up by name, so the first stays "Boss" and "BossZone". Added ones are numbered from the list: with Bosses already holding the first boss, the name is built from Bosses.Count + 1 and gives "Boss2". The zone is named after the boss has been added, so it is "BossZone2". The attack, dropper and waypoint objects keep their names because they sit under their own boss or waypoint root.

The added boss's Doors is set to Boss.Doors, so its death should reach the same doors. Then Door and EndDoor each get BossesLeft++. With one added boss, both doors go from BossesLeft 1 to 2. With two added bosses they go to 3. The doors comment now says each door waits for one death of every boss and that the count rises with each added boss. Only the exit door still carries endGame.

Timing follows the rule the constructor comment already states: nothing runs until a step. An added boss's Start runs in the next EngineLoop.Step. If it is added before the first Join, that is the step at the end of Join, just like the first boss. If it is added later, its Start waits until the next step a test drives. Raising BossesLeft after the doors have started is probably harmless, since it is a plain inspector value. I note in the doc comment that callers should normally add bosses before Join.

The header comment at the top of the file lists what the arena builds. It should mention that more bosses can be added, so I extend it by a sentence. Nothing else in Join, Tank, Helper or the static message helpers changes.

A test should pin three things. First, with no added boss, WayPoints still holds (0, 8), (6, 4) and (-6, 4) and the door's BossesLeft is 1. Second, after adding a boss at (10, 4), Bosses.Count and Zones.Count are 2 and both doors report BossesLeft 2. Third, after killing only the first boss, the door stays shut, and it opens only when the second boss also dies. Touching Zones[1] should wake the second boss without waking the first.

@@ -1,7 +1,9 @@
 /*
  * Builds the boss arena by hand right after loading the "Boss Arena" scene: the boss with its
  * health bar, three waypoints, three damaging attacks and a scrap dropper, two doors, the zone
- * that wakes the boss, and the loose role holders and UI that the player scripts pick up. Join
+ * that wakes the boss, and the loose role holders and UI that the player scripts pick up. AddBoss
+ * places further bosses built the same way, each with its own zone, and makes every door wait for
+ * its death as well. Join
  * adds a fresh player wrapper holding a tank and three repair players, then runs one engine step
  * so the new scripts start. Tank and Helper look players up by name on every call, and the static
  * helpers deliver trigger, particle-hit and move messages straight to the scripts. A new Arena
@@ -23,6 +25,14 @@
 {
     public BossScript Boss;
     public GameObject Zone;
+    /// <summary>
+    /// Every boss in creation order: Boss at index 0, then each one AddBoss places.
+    /// </summary>
+    public List<BossScript> Bosses = new List<BossScript>();
+    /// <summary>
+    /// The wake zone of each boss, at the same index as in Bosses; index 0 is Zone.
+    /// </summary>
+    public List<GameObject> Zones = new List<GameObject>();
     public GameObject Door;
     public GameObject EndDoor;
     public GameObject GreyScale;
@@ -51,49 +61,74 @@
         TankHealthUI = new GameObject("TankHealth").AddComponent<Image>();
 
         // Placed at (0, 4), straight below waypoint 0, which the tests expect it to reach first.
-        GameObject boss = new GameObject("Boss") { tag = "Enemy" };
-        boss.transform.position = new Vector3(0, 4, 0);
-        Boss = boss.AddComponent<BossScript>();
-        Boss.RBody = boss.AddComponent<Rigidbody2D>();
+        Boss = NewBoss("Boss", new Vector3(0, 4, 0), WayPoints);
+        // One system held in two places: the host sends scrap hits through Arena's copy, and the
+        // tests see the boss's copy playing after it takes damage.
+        SDropper = Boss.SDropper;
+
+        // Must be set before NewDoor runs, since each door is parented under it.
+        Boss.Doors = new GameObject("Doors").transform;
+        // Each door waits for one death of every boss, starting with this one; AddBoss raises the
+        // count for each boss it places. Only the exit door carries endGame.
+        Door = NewDoor("Door", false);
+        EndDoor = NewDoor("ExitDoor", true);
+        // The zone gets the boss to wake; the tests expect the tank touching the zone to set
+        // BossEnabled at once.
+        Zone = NewZone("BossZone", Boss.gameObject, Vector3.zero);
+        Bosses.Add(Boss);
+        Zones.Add(Zone);
+    }
+    /// <summary>
+    /// Builds one boss at position with its health bar, attacks and scrap dropper, and three
+    /// waypoints at fixed offsets from position, added to wayPoints in creation order. Its Doors
+    /// are left to the caller.
+    /// </summary>
+    private BossScript NewBoss(string name, Vector3 position, List<Transform> wayPoints)
+    {
+        GameObject boss = new GameObject(name) { tag = "Enemy" };
+        boss.transform.position = position;
+        BossScript script = boss.AddComponent<BossScript>();
+        script.RBody = boss.AddComponent<Rigidbody2D>();
         boss.AddComponent<CircleCollider2D>();
         boss.AddComponent<Animator>();
-        Boss.HealthUI = new GameObject("BossHealth").AddComponent<Image>();
-        Boss.MaxHealth = 100;
-        Boss.Speed = 100;
+        script.HealthUI = new GameObject("BossHealth").AddComponent<Image>();
+        script.MaxHealth = 100;
+        script.Speed = 100;
         // Attack 3 deals this Damage through InheritDamage; the tests expect the boss to drop it
         // to 0 on death.
-        Boss.Damage = 10;
+        script.Damage = 10;
         // Arrival radius around a waypoint; the tests' Arrive also uses it to tell which waypoint
         // was reached.
-        Boss.WPDistance = 0.5f;
-        Boss.WACFrequency = 3;
+        script.WPDistance = 0.5f;
+        script.WACFrequency = 3;
         // The tests see a wait of about 50 steps (1 s) at each waypoint, and about 25 steps (0.5
         // s) once the boss is below the second health limit.
-        Boss.AttackCD1 = 1;
-        Boss.AttackCD2 = 0.5f;
+        script.AttackCD1 = 1;
+        script.AttackCD2 = 0.5f;
         // With MaxHealth 100 these put the phase limits at 50 and 25 health: the tests see 50
         // still in phase 1, 49 and 25 in phase 2, and 24 in phase 3.
-        Boss.PAR1Health = 0.5f;
-        Boss.PAR2Health = 0.25f;
+        script.PAR1Health = 0.5f;
+        script.PAR2Health = 0.25f;
         // Each phase's range of attack numbers, 1-based as Attacks holds them: phase 1 picks
         // attack 1 or 2, phase 2 attack 2 or 3, phase 3 only attack 3.
-        Boss.PAR1 = new Vector2(1, 2);
-        Boss.PAR2 = new Vector2(2, 3);
-        Boss.PAR3 = new Vector2(3, 3);
-        Boss.WayPointObject = new GameObject("WayPoints");
-        foreach(Vector3 point in new[] { new Vector3(0, 8, 0), new Vector3(6, 4, 0), new Vector3(-6, 4, 0) })
+        script.PAR1 = new Vector2(1, 2);
+        script.PAR2 = new Vector2(2, 3);
+        script.PAR3 = new Vector2(3, 3);
+        script.WayPointObject = new GameObject("WayPoints");
+        // Offsets from the start, so a boss at (0, 4) gets (0, 8), (6, 4) and (-6, 4).
+        foreach(Vector3 offset in new[] { new Vector3(0, 4, 0), new Vector3(6, 0, 0), new Vector3(-6, 0, 0) })
         {
             Transform wayPoint = new GameObject("WayPoint").transform;
-            wayPoint.position = point;
-            wayPoint.parent = Boss.WayPointObject.transform;
-            WayPoints.Add(wayPoint);
+            wayPoint.position = position + offset;
+            wayPoint.parent = script.WayPointObject.transform;
+            wayPoints.Add(wayPoint);
         }
         // Attacks gets them in order, so Attacks[i - 1] is attack i.
         for(int i = 1; i <= 3; i++)
         {
             GameObject attack = new GameObject("Attack" + i);
             attack.transform.parent = boss.transform;
-            Boss.Attacks.Add(attack.AddComponent<ParticleSystem>());
+            script.Attacks.Add(attack.AddComponent<ParticleSystem>());
             BossPSScript damage = attack.AddComponent<BossPSScript>();
             damage.Boss = boss;
             // Attack 1 deals 4 and attack 2 deals 8; attack 3 takes the boss's Damage instead, so
@@ -103,21 +138,17 @@
         }
         GameObject dropper = new GameObject("ScrapDropper");
         dropper.transform.parent = boss.transform;
-        // One system held in two places: the host sends scrap hits through Arena's copy, and the
-        // tests see the boss's copy playing after it takes damage.
-        SDropper = Boss.SDropper = dropper.AddComponent<ParticleSystem>();
+        script.SDropper = dropper.AddComponent<ParticleSystem>();
         dropper.AddComponent<ScrapDropperScript>();
-
-        // Must be set before NewDoor runs, since each door is parented under it.
-        Boss.Doors = new GameObject("Doors").transform;
-        // Each door waits for one boss death; only the exit door carries endGame.
-        Door = NewDoor("Door", false);
-        EndDoor = NewDoor("ExitDoor", true);
-        Zone = new GameObject("BossZone");
-        Zone.AddComponent<CircleCollider2D>();
-        // The zone gets the boss to wake; the tests expect the tank touching the zone to set
-        // BossEnabled at once.
-        Zone.AddComponent<EnableBoss>().Boss = boss;
+        return script;
+    }
+    private GameObject NewZone(string name, GameObject boss, Vector3 position)
+    {
+        GameObject zone = new GameObject(name);
+        zone.transform.position = position;
+        zone.AddComponent<CircleCollider2D>();
+        zone.AddComponent<EnableBoss>().Boss = boss;
+        return zone;
     }
     private GameObject NewDoor(string name, bool endGame)
     {
@@ -174,6 +205,21 @@
         EngineLoop.Step();
     }
     /// <summary>
+    /// Places another boss built like the first at position, with its own health bar, waypoints
+    /// at the same offsets, attacks, scrap dropper and a wake zone at position, and makes both
+    /// doors wait for its death too. Like everything else it starts on the next step, so it is
+    /// normally added before Join.
+    /// </summary>
+    public BossScript AddBoss(Vector3 position)
+    {
+        BossScript boss = NewBoss("Boss" + (Bosses.Count + 1), position, new List<Transform>());
+        boss.Doors = Boss.Doors;
+        foreach(GameObject door in new[] { Door, EndDoor }){door.GetComponent<DoorsScript>().BossesLeft++;}
+        Bosses.Add(boss);
+        Zones.Add(NewZone("BossZone" + Bosses.Count, boss.gameObject, position));
+        return boss;
+    }
+    /// <summary>
     /// The position is copied before parenting and SetParent keeps world position, so each player
     /// sits on the wrapper with no offset.
     /// </summary>
